Callers that want to know whether one printer function, such as scanning, is restricted have to check the lock state and search the locked list themselves. They also have no direct way to list the functions that are still usable. The lock information should answer both questions.

Today the class exposes only two raw facts: `IsSecureFucntionLockOn` and `LockedFunctions`. Any code that needs a per-function answer has to combine them itself, in the form "lock is on and the list contains X". The question "what can the user still do" is harder. The caller has to enumerate `FucntionType` and subtract the locked list. Each caller will probably write this slightly differently, and the XML helper already reads both properties separately. The knowledge of how the two facts relate belongs in this value class.

I want an instance method `IsFunctionLocked(FucntionType)` that returns `IsSecureFucntionLockOn && LockedFunctions.Contains(function)`. I also want an `AvailableFunctions` property that enumerates every `FucntionType` value and keeps those that are not locked. It uses `Enum.GetValues`, `Cast` and `Where`, and ends with `ToList` so that callers get a stable snapshot rather than a lazy query. An extra stored list built in the constructor would duplicate state. A getter derived from the existing immutable properties is simpler and cannot drift. `Enum.GetValues` needs `System`, so the file gains that import. The existing properties, factories and their behaviour stay as they are, so every current caller keeps working.

Edge cases come down to the lock state. The off factory always yields an empty list. Even so, `IsFunctionLocked` checks the state first, so its answer holds on its own terms. If the lock is on with an empty list, nothing is locked and all five functions are available. A duplicated entry in the caller's list does no harm, because `Contains` does not care about duplicates and `AvailableFunctions` is built from the enum, not from the list. Tests should pin down the off state, the on state with an empty list, and the on state with a partial list. They should also check that the available list follows enum declaration order.

Take `CreateSecureFunctionLockOn` with Print and Copy as an example. Today, asking about Scan takes a manual `Contains` call. With the change, `IsFunctionLocked(Scan)` is false, `IsFunctionLocked(Print)` is true, and `AvailableFunctions` yields Scan, FaxTx and FaxRx. For `CreateSecureFunctionLockOff()`, `IsFunctionLocked(Print)` is false and `AvailableFunctions` yields all five values from Print to FaxRx.

@@ -4,6 +4,7 @@
  * private, so instances come only from the two static factory methods. The constructor copies the
  * function list, so the object never shares the caller's collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -79,5 +80,25 @@
         public IEnumerable<FucntionType> LockedFunctions {
             get; private set;
         }
+
+        /// <summary>
+        /// 指定した機能がロックされているかどうかを取得します。
+        /// </summary>
+        /// <param name="function">確認する機能</param>
+        /// <returns>ロックされている場合はtrue</returns>
+        public bool IsFunctionLocked(FucntionType function) {
+            // A function counts as locked only while the lock itself is on.
+            return this.IsSecureFucntionLockOn && this.LockedFunctions.Contains(function);
+        }
+
+        /// <summary>
+        /// ロックされていない利用可能な機能を取得します。
+        /// </summary>
+        public IEnumerable<FucntionType> AvailableFunctions {
+            get {
+                return Enum.GetValues(typeof(FucntionType)).Cast<FucntionType>()
+                    .Where(function => !this.IsFunctionLocked(function)).ToList();
+            }
+        }
     }
 }
